Every scripted command pays avoidable costs: the word splitter builds a fresh separator array on each line, and "set" always searches the target for both an input field and a drop-down even when the input field is found. Long scripts run many commands, so these per-command costs should go.

Run is the entry point for every line of a script. It is called once per command, and long scenario scripts issue many of them. Its first step is `line.Split( new[] { ' ' } , StringSplitOptions.RemoveEmptyEntries )`, so each command allocates a new one-element char array only to throw it away. The separator never changes. A single static readonly array gives the same split with no allocation. The call still passes RemoveEmptyEntries, so runs of spaces still count as one word break, and the comment about that stays true.

The second cost is in Set. It calls GameObject.Find and then runs GetComponent twice, once for InputField and once for Dropdown, before it checks either result. Input fields are the common case ("set" stands for a user typing a value and pressing Enter), so the Dropdown search is wasted on that path. I could cache components per path, but paths can point at objects that are destroyed or rebuilt between commands. A cache would then need invalidation and would change when a missing object gets reported. I think asking for the drop-down only after the input field comes back empty is the honest fix. GameObject.Find itself has to stay, because the path is resolved fresh each time.

The order of checks stays as it is: an InputField still wins over a Dropdown on the same object. A missing target still prints "no input field or drop-down " plus the path and returns without a frame. Both successful paths still end with one Engine.Frame. The null checks keep Unity's overloaded comparison, as before.

For "set Panel/Name Hall A" aimed at an input field, the current code does two component searches, sets the text to "Hall A", invokes onEndEdit and runs a frame. The new code does one search and the same work after it. For "set Panel/Count 2" aimed at a drop-down, both versions do two searches and set value to 2. A test should confirm that both kinds of target still get their values and their frame, and that an unknown path still prints the message.

@@ -9,11 +9,14 @@
 {
   private static float F( string s ) { return float.Parse( s , CultureInfo.InvariantCulture ); }
 
+  // Shared by every command, so splitting a line does not allocate a separator.
+  private static readonly char[] s_Separator = { ' ' };
+
   // Runs one command; false to stop.
   public bool Run( string line )
   {
     // Runs of spaces count as one. The line needs at least one word.
-    string[] a = line.Split( new[] { ' ' } , StringSplitOptions.RemoveEmptyEntries );
+    string[] a = line.Split( s_Separator , StringSplitOptions.RemoveEmptyEntries );
     switch( a[0] )
     {
       case "frames": Engine.Frames( int.Parse( a[1] ) ); break;
@@ -176,23 +179,23 @@
   {
     GameObject target = GameObject.Find( path );
     UnityEngine.UI.InputField input = target != null ? target.GetComponent<UnityEngine.UI.InputField>() : null;
-    UnityEngine.UI.Dropdown dropdown = target != null ? target.GetComponent<UnityEngine.UI.Dropdown>() : null;
     if( input != null )
     {
       input.text = value;
       // Setting text does not raise onEndEdit, so it is invoked here as Enter would.
       input.onEndEdit.Invoke( value );
-    }
-    else if( dropdown != null )
-    {
-      // This is the option index; setting it raises onValueChanged when it changes.
-      dropdown.value = int.Parse( value );
-    }
-    else
+      Engine.Frame();
+      return;
+    }
+    // Looked up only when there is no input field, so an input field costs one component search.
+    UnityEngine.UI.Dropdown dropdown = target != null ? target.GetComponent<UnityEngine.UI.Dropdown>() : null;
+    if( dropdown == null )
     {
       Console.WriteLine( "no input field or drop-down " + path );
       return;
     }
+    // This is the option index; setting it raises onValueChanged when it changes.
+    dropdown.value = int.Parse( value );
     Engine.Frame();
   }
 }
